The test helper waits for windows in two different ways. When it starts the meter tool, it checks for a visible, ready main form and then looks the form up a second time with a looser query, which may pick a different instance. When it waits for a modal window, it smuggles the result out of the wait through a side variable. Both waits should share one "wait until something turns up, then hand it back" step. That way the form that passed the check is the form the tests use.

Two spots in the helper wait for a window to appear and then use it. In `MainForm`, `WaitFor` is given `Application.OpenForms.OfType<Form1>().Any(f => f.IsHandleCreated && f.Visible)`. Once that is true, the form is fetched again with `Application.OpenForms.OfType<Form1>().First()`, without the handle and visibility filter. In `Answer`, a `Form window = null;` is declared and the condition lambda assigns into it as a side effect, `(window = OnUi(...)) != null`. The first spot repeats the query, and the repeat does not match what was waited for. The second spot works, but it hides the real result of the wait inside a boolean test.

Take an example. Suppose two `Form1` instances were open: one still hidden, listed first, and one visible with its handle created. Today the wait succeeds because the second one matches. `First()` then returns the hidden one, and every `Get`, `OnUi` and `Invoke` afterwards targets the wrong form. With one lookup that both waits and returns, the visible form is what lands in `form`. In the usual case there is a single `Form1`, and both versions give the same form. For `Answer`, with one modal message box open, the old and new code both give that box, and the message text read from it is unchanged.

I could change the `MainForm` wait to assign into `form` the way `Answer` does, but that copies the side-effect pattern instead of removing it. I could also build a generic overload of `WaitFor` itself. An overload taking `Func<T>` next to the existing `Func<bool>` one leaves every `WaitFor(() => ...bool...)` call resolving only through the non-generic-beats-generic tie-break, which is subtle. So I add a separately named generic lookup, constrained to reference types, and build it on top of the existing `WaitFor`. The five-second limit, the 20 ms polling and the `TimeoutException` stay in one place. `WaitFor` keeps its signature, because `Device.Send` and probably several test classes call it with plain conditions.

For edge cases: if nothing turns up, the lookup throws the same `TimeoutException` as before, since it is `WaitFor` that throws. Null is the only "not yet" signal, which fits both callers because `FirstOrDefault` gives null for an empty match. In `Answer` the lookup still runs inside `OnUi`, so `OpenForms` is read on the program's thread exactly as now. The rest of `Answer` uses `window` only inside the later `OnUi` block, and that keeps working with a plain local. `MainForm` keeps reading `OpenForms` from the calling thread, as it already did.

No caller sees a difference in the usual case: `MainForm`, `Answer` and `WaitFor` keep their signatures and results. A useful check is that `MeterTool.MainForm` is visible and has its handle created once the getter returns. The existing `ClickAndAnswer` uses still pin down the modal-window path.

@@ -35,8 +35,7 @@
                     program.SetApartmentState(ApartmentState.STA);
                     program.IsBackground = true;
                     program.Start();
-                    WaitFor(() => Application.OpenForms.OfType<Form1>().Any(f => f.IsHandleCreated && f.Visible));
-                    form = Application.OpenForms.OfType<Form1>().First();
+                    form = Find(() => Application.OpenForms.OfType<Form1>().FirstOrDefault(f => f.IsHandleCreated && f.Visible));
                 }
                 return form;
             }
@@ -109,14 +108,24 @@
         }
 
         /// <summary>
+        /// Waits up to five seconds for the lookup to give something other than null, and gives
+        /// what it gave.
+        /// </summary>
+        public static T Find<T>(Func<T> lookup) where T : class
+        {
+            T found = null;
+            WaitFor(() => (found = lookup()) != null);
+            return found;
+        }
+
+        /// <summary>
         /// Waits for a modal window of the program, answers it (by default with its accept button,
         /// such as a message box's OK) and gives its message: a message box's text (Mono keeps it
         /// in a private field), or else the window's title.
         /// </summary>
         public static string Answer(Action<Form> answer = null)
         {
-            Form window = null;
-            WaitFor(() => (window = OnUi(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible))) != null);
+            Form window = Find(() => OnUi(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible)));
             return OnUi(() =>
             {
                 FieldInfo text = window.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
